Scripting the host from standard input is fragile. A tile can only be clicked by its object name, so a user has to work out the name for every board cell. A mistyped number after wait, such as "wait abc", throws and ends the whole session. Clicking a name that does not exist silently reprints the unchanged board. A blank line prints the usage text. Wanted: click tiles by their x,y board coordinates, singly or as a pair, plus show, help and quit, and comment lines in piped scripts. Bad input should get a clear message instead of a crash or silence.

The host's main loop reads lines, splits them on spaces, and understands two commands. "click NAME" looks the name up with GameObject.Find and sends OnMouseUp when it finds something. "wait SECONDS" passes float.Parse of the number to Engine.Step. Anything else prints "commands: click NAME, wait SECONDS" and skips the reprint. After a click or a wait the page is always printed again, whether or not anything happened.

The board Print shows is addressed by x and y, and its last line tells the user that a tile's name comes from MainPage.FindName(x, y). So to play a move the user reads a cell off the grid and works out the tile's name. Only then can they type "click" with it, and a move needs two such tiles. The host already holds everything needed to turn x,y into a click. It has the page, FindName and GameObject.Find. Only the command is missing. I want "tile X Y" to click one cell and "pair X1 Y1 X2 Y2" to click two in order, which is how a player actually makes a move.

The error handling is weak in three places. First, float.Parse throws a FormatException on "wait abc", and nothing catches it, so one typo kills a scripted session. Second, float.Parse with an IFormatProvider uses NumberStyles.Float together with AllowThousands. That means "wait 0,5", typed by someone used to a comma decimal, is read as 5 and runs five seconds without complaint. Third, "click Nothing" finds no object, does nothing, and then prints the whole page again. That reads as if the click happened and had no effect, which is a different fact.

The loop also treats an empty line as an unknown command and prints the usage line. That is awkward once commands are piped in from a file, where blank lines and comments are natural. I want blank lines and lines starting with # skipped silently. I also want "quit" to end the loop before end of input, "show" to reprint without stepping time, and "help" to print the usage.

I am pulling the handling out of Main into a small Command method that returns whether the scene should be printed again. The existing loop mixes parsing, acting and the continue that suppresses printing. Adding five commands to that if/else chain with more continue statements would make it hard to follow. Main keeps the reading, the skipping of blank and comment lines, quit, and a single Print when Command returns true. A failed command prints its own reason and returns false, so the board does not follow an error message and look as if something ran.

The usage text moves into a constant. Both the fallback for an unreadable line and "help" print it, and there is no separate help branch: "help" has one word and matches nothing else, so it falls through to the usage line. The file's header comment and Print's summary get a short mention of the coordinate commands so the comments stay true.

For "wait" I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This keeps "0.5", "2" and "1e-1" working and drops the thousands reading. I also reject NaN, infinity and negative values. Engine.Step stands in for a frame's delta time, and none of those is a sensible amount of time to run. Today "wait -1" would be passed straight through, and running time backwards is probably never what the user meant. Examples: "wait 0.5" steps half a second as before. "wait abc" and "wait 0,5" now print that wait needs a number of seconds, 0 or more, written like 0.5, and the host keeps running.

Clicking moves into a Click helper that returns false and says "nothing named X to click" when GameObject.Find comes back null. "click BackButton" behaves exactly as today. "click Nothing" now prints one line instead of the unchanged page.

ClickTiles reads count x,y pairs starting at words[1]. It parses them with int.TryParse under the invariant culture and checks each against 1..GameConfig.xNum and 1..GameConfig.yNum, the same range Print walks when it draws the grid. A cell outside that range, or a word that is not a number, gets a message naming the accepted ranges. For a valid cell I take page.FindName(x,y), which probably returns the string name Print already shows. I then check that GameObject.Find still finds it, since a matched tile is probably destroyed and its name no longer resolves. Only when every pair has passed do the clicks go out, in order. A pair with a typo in the second cell therefore does not leave the first tile half-selected. Example: "tile 2 1" sends OnMouseUp to the object named FindName(2,1), the same one the last printed line names. "tile 0 3" prints the range message and clicks nothing.

Edge cases. A pair naming the same cell twice clicks that tile twice; in the game that probably selects and then deselects it, just as two real clicks would, and I leave it that way. If the first click of a pair changes the scene so the second tile is gone, Click reports that and ClickTiles still returns true, because the first click did happen and the page should be printed. When the page is closed, tiles probably no longer resolve, so tile commands say "no tile left". The "click" command still reaches buttons on whatever page is showing.

The result a caller notices is this. Start, Print and the scene they build are untouched, so the places that call Program.Start and Program.Print get exactly what they get now, including Print's output format. Only the interactive loop changes. Blank lines are now silent instead of printing usage, the usage text lists the new commands, and failed clicks and bad waits print a reason instead of the page or a crash. The int.Parse of the level number in Main's arguments stays as it is, since it runs once at start-up and is outside this task.

A test should pin down several things. "tile x y" must reach the same object as clicking FindName(x,y) by name. A bad pair must leave every tile unselected. "wait abc", "wait 0,5" and "wait -1" must leave the session alive without stepping the engine. A comment line followed by "quit" must print nothing beyond the initial scene.

@@ -1,5 +1,6 @@
 // Stands in for Unity's scene and player loop: builds the play page's scene in code, runs the
-// frames (Engine.Step) and delivers clicks, from commands typed on standard input.
+// frames (Engine.Step) and delivers clicks, by object name or by a tile's x,y on the board, from
+// commands typed on standard input or piped in as a script (see Program.Usage).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class Program
 {
+	/// <summary>What the host understands; printed for "help" and for any line it cannot read.</summary>
+	const string Usage = "commands: click NAME, tile X Y, pair X1 Y1 X2 Y2, wait SECONDS, show, help, quit"
+		+ " (blank lines and lines starting with # are skipped)";
+	
+	/// <summary>
+	/// Starts the game (first argument "infinite" for infinite mode, second the level number), prints
+	/// the scene, then carries out one command per line until "quit" or the end of the input.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		bool infinite = args.Length > 0 && args[0] == "infinite";
@@ -22,25 +31,57 @@
 		while((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 2 && words[0] == "click")
-			{
-				GameObject target = GameObject.Find(words[1]);
-				if(target != null)
-				{
-					target.SendMessage("OnMouseUp");
-				}
-			}
-			else if(words.Length == 2 && words[0] == "wait")
-			{
-				Engine.Step(float.Parse(words[1],CultureInfo.InvariantCulture));
-			}
-			else
-			{
-				Console.WriteLine("commands: click NAME, wait SECONDS");
+			if(words.Length == 0 || words[0].StartsWith("#",StringComparison.Ordinal))
+			{
 				continue;
 			}
-			Print(page);
-		}
+			if(words.Length == 1 && words[0] == "quit")
+			{
+				break;
+			}
+			if(Command(page,words))
+			{
+				Print(page);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Carries out one command line. Returns true when the scene may have changed and is to be
+	/// printed again; a line that cannot be carried out says why (or gives Usage) and returns false.
+	/// </summary>
+	static bool Command(MainPage page,string[] words)
+	{
+		if(words.Length == 2 && words[0] == "click")
+		{
+			return Click(words[1]);
+		}
+		if(words.Length == 3 && words[0] == "tile")
+		{
+			return ClickTiles(page,words,1);
+		}
+		if(words.Length == 5 && words[0] == "pair")
+		{
+			return ClickTiles(page,words,2);
+		}
+		if(words.Length == 2 && words[0] == "wait")
+		{
+			float seconds;
+			if(!float.TryParse(words[1],NumberStyles.Float,CultureInfo.InvariantCulture,out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("wait needs a number of seconds, 0 or more, written like 0.5: " + words[1]);
+				return false;
+			}
+			Engine.Step(seconds);
+			return true;
+		}
+		if(words.Length == 1 && words[0] == "show")
+		{
+			return true;
+		}
+		Console.WriteLine(Usage);
+		return false;
 	}
 	
 	/// <summary>
@@ -105,8 +146,57 @@
 	}
 	
 	/// <summary>
+	/// Delivers a click to the object of that name, as Unity would on a mouse release over it.
+	/// </summary>
+	static bool Click(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		if(target == null)
+		{
+			Console.WriteLine("nothing named " + name + " to click");
+			return false;
+		}
+		target.SendMessage("OnMouseUp");
+		return true;
+	}
+	
+	/// <summary>
+	/// Clicks count tiles given by x,y pairs in words (from words[1] on), in order, the way a player
+	/// picks them. Every pair is checked first, so a bad pair clicks nothing at all.
+	/// </summary>
+	static bool ClickTiles(MainPage page,string[] words,int count)
+	{
+		string[] names = new string[count];
+		for(int i = 0;i < count;i ++)
+		{
+			string xText = words[1 + i * 2];
+			string yText = words[2 + i * 2];
+			int x,y;
+			if(!int.TryParse(xText,NumberStyles.Integer,CultureInfo.InvariantCulture,out x)
+				|| !int.TryParse(yText,NumberStyles.Integer,CultureInfo.InvariantCulture,out y)
+				|| x < 1 || x > GameConfig.xNum || y < 1 || y > GameConfig.yNum)
+			{
+				Console.WriteLine("no cell " + xText + "," + yText + " on the board (x 1 to " + GameConfig.xNum + ", y 1 to " + GameConfig.yNum + ")");
+				return false;
+			}
+			names[i] = page.FindName(x,y);
+			if(GameObject.Find(names[i]) == null)
+			{
+				Console.WriteLine("no tile left at " + x + "," + y);
+				return false;
+			}
+		}
+		bool clicked = false;
+		foreach(string name in names)
+		{
+			clicked |= Click(name);
+		}
+		return clicked;
+	}
+	
+	/// <summary>
 	/// Prints the page id, the numbers, the visible texts and buttons, and the board as tile types by
-	/// x,y (a picked or hinted tile is marked *).
+	/// x,y (a picked or hinted tile is marked *); the tile and pair commands click tiles by these x,y.
 	/// </summary>
 	public static void Print(MainPage page)
 	{
